A booster can contain the same card several times. Each of its cards is drawn from the full card configuration regardless of what has already come up, so common cards repeat easily and the player pays for duplicates inside a single purchase. Please make the cards of one booster all different. The number of cards stays the same, and rarer cards still come less often. If the configuration has fewer cards than a booster holds, the booster must still be filled, with repeats only after every card has come once. Later cards' odds will shift accordingly, which is intended.

DrawCards makes one draw for each entry in LotteryCardRarityValues. It computes total once, as the sum of 1f / values[(int)card.Rarity] over every card in all, and every draw then rolls against that same total and walks that same list. Nothing records which cards have already been picked, so the draws are independent and a pick can recur. Because a low rarity value gives a high weight, the cards most likely to repeat are the common ones.

A small example shows it. Suppose the rarity values are 1, 2 and 4, and the configuration has three cards A, B and C, one of each rarity in that order. The weights are 1, 0.5 and 0.25, and total is 1.75. If Random.Range gives 0.4 three times, each walk subtracts 1 first, goes below zero at once and picks A, so the booster is A, A, A. With the new draw, the first roll of 0.4 also picks A, but A then leaves the candidates. B and C remain with a total of 0.75, so a roll of 0.4 picks B. Only C is left for the third draw, and any roll picks it.

The natural solution is to draw without replacement. I keep a list, left, of the cards that can still come, pick from it by weight and remove the pick. The total has to follow that list, since rolling against the old sum would let the roll run past the remaining weights and land too often on the fallback, the last card. I therefore move the sum and the walk into a private helper, PickIndex, which works on whichever list it receives. Subtracting each picked weight from a running total would also work, but it accumulates float error, and recomputing the sum costs only one more pass over the cards per draw.

Keeping the present loop and rolling again whenever a card repeats would be a shorter change. However, it takes an unpredictable number of rolls, and it never finishes when the configuration has fewer cards than the booster needs. Removing the picked card keeps exactly one Random.Range call per drawn card, as today, and needs no retry limit.

The small configuration still needs an answer, because today DrawCards fills the booster from however few cards exist. I refill left from all whenever it is empty, which also covers the first draw. Take the same values but only A and B. Under the present lines, three rolls of 0.4 give A, A, A. Under the new lines the first roll gives A and the second draw can only give B. Then left is refilled, and a third roll of 0.4 gives A again. The booster keeps its three cards, and a repeat appears only after both cards have come.

The helper returns an index rather than a card, so that RemoveAt takes out exactly the entry that was picked and does not depend on how CardData defines equality. The drawn list still receives a Clone, and all is only copied from, never modified. The fallback to the last card stays, because Random.Range on floats can return its upper bound and rounding can leave roll at zero or just above. An empty configuration still fails with an out-of-range index, as it does now.

The odds do change, and that is part of the request. The first card of a booster has the same chances as before. Each later card is drawn from the remaining ones, so rare cards appear somewhat more often per booster than under independent draws. Within each draw the relative weights still follow the inverse of the rarity value. The method's signature and the number of cards it returns are unchanged. The shop test that buys with GoldButton and compares CardsNumber.CurrentValue with an expected count should therefore see the same number. Both summaries should state the new rule, since the odds are no longer obvious from the weights alone.

A test should call DrawCards many times with a configuration at least as large as the booster, and check that the count equals that of LotteryCardRarityValues and that no card id occurs twice. A second test should use fewer cards than the booster holds, and check that the count is still full and that every configured card occurs. Whether the test project can easily swap in such a small configuration still has to be checked.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The marketplace's boosters page (its BoostersMenu): the lottery's booster, which the balance's lottery members
-/// price and fill, bought for gold or diamonds. A bought booster's cards join the album, the profile is saved, the
+/// price and fill, bought for gold or diamonds. The cards of one booster are all different, as long as the
+/// configuration has enough of them. A bought booster's cards join the album, the profile is saved, the
 /// lottery's Kinesis record is posted, and the cards open face up (OpenBoosterCardAnimation) while the counter
 /// (LotteryNumber) counts them.
 /// </summary>
@@ -53,34 +54,47 @@
 
 	/// <summary>
 	/// Draws a booster's cards: one for each of the lottery's card rarity values, each card of the configuration
-	/// weighted by the inverse of its rarity's value (a rarer card is worth more and comes less often).
+	/// weighted by the inverse of its rarity's value (a rarer card is worth more and comes less often). A drawn card
+	/// is out of the draw for the rest of the booster; only when the configuration has fewer cards than the booster
+	/// holds do they all come back, once each of them has been drawn.
 	/// </summary>
 	public static List<CardData> DrawCards()
 	{
 		List<int> values = BalanceInterface.GetCurrentBalance().LotteryCardRarityValues;
 		List<CardData> all = new List<CardData>(CardsInterface.GetAllCards().Values);
-		float total = 0;
-		foreach (CardData card in all)
-		{
-			total += 1f / values[(int)card.Rarity];
-		}
+		List<CardData> left = new List<CardData>();
 		List<CardData> drawn = new List<CardData>();
 		for (int i = 0; i < values.Count; i++)
 		{
-			float roll = Random.Range(0f, total);
-			CardData pick = all[all.Count - 1];
-			foreach (CardData card in all)
-			{
-				roll -= 1f / values[(int)card.Rarity];
-				if (roll < 0)
-				{
-					pick = card;
-					break;
-				}
-			}
-			drawn.Add(pick.Clone());
+			if (left.Count == 0)
+			{
+				left.AddRange(all);
+			}
+			int pick = PickIndex(left, values);
+			drawn.Add(left[pick].Clone());
+			left.RemoveAt(pick);
 		}
 		return drawn;
+	}
+
+	/// <summary>Picks one of the cards at random, each weighted by the inverse of its rarity's value; returns its index.</summary>
+	private static int PickIndex(List<CardData> cards, List<int> values)
+	{
+		float total = 0;
+		foreach (CardData card in cards)
+		{
+			total += 1f / values[(int)card.Rarity];
+		}
+		float roll = Random.Range(0f, total);
+		for (int i = 0; i < cards.Count; i++)
+		{
+			roll -= 1f / values[(int)cards[i].Rarity];
+			if (roll < 0)
+			{
+				return i;
+			}
+		}
+		return cards.Count - 1;
 	}
 
 	public override void OnLoad()
